The `wait` command only takes a fixed number of seconds, and anything else makes it throw. A typed session or a script of commands then has to guess how long the game needs, for example before a match end screen, a menu or a sound. It either waits too long or clicks too early.

`wait` should also be able to run the game until something that `look` reports is true, with an optional upper limit in seconds. That covers an object or GUI element appearing or disappearing, a menu or modal of a given type opening, and a sound starting. If the limit runs out, it should print a clear message instead of failing silently. `wait SECONDS` must keep working exactly as it does now.

Today the `wait` case in `Execute` passes `rest` straight to `float.Parse` with the invariant culture and runs `PlayerLoop.Run` for that many seconds. It then returns "" without the extra `Slice` that `click`, `type`, `drag` and `key` get. That is all it can do. A command line like "wait MatchEnd/recapPanel/ContinueButton 60" raises a FormatException, and a bare "wait" does the same on an empty string. The tests already do this kind of waiting in code: they poll `Host.Find` for the match end path with a timeout through their own helper. Someone driving the host by typed commands has no equivalent. They have to pick a number of seconds by hand, which is either slow or flaky.

The things worth waiting for are the things `Look` prints. That is a path that can be found, a GUI button or label, the open menus and modals, and the sounds playing. So I want `wait` to accept a condition built from those same notions. There are four forms: a path, "gone PATH", "menu TYPE" and "playing CLIP". Each can be followed by a number that limits how long to wait. A bare number keeps its present meaning of a fixed run.

Parsing comes first. To keep "wait SECONDS" identical, I first try to read the whole of `rest` as a float. I use the same culture and the number styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every input that parsed before parses to the same value now and runs the same `PlayerLoop.Run`. Only when that fails is the text taken as a condition. I split it on spaces. If there is more than one word and the last one parses as seconds, it becomes the limit. The first word picks the kind only when more words follow it, so "wait menu" alone still means a path called "menu". Everything else is joined back with single spaces. That matters because GUI buttons are addressed by labels with spaces in them, such as "Get App Link", exactly as `click` does with the whole of `rest`.

For the path form I want the same notion of presence that `click` and `type` already use. That is `Find(path)`, or a GUI button with that exact label, or a GUI label whose trimmed text equals it. I put that in one helper, `IsShown`, so that "wait X" succeeds exactly when "click X" or "type X" would find something. "gone" is its negation. It is useful for a login screen or a loading modal that has to go away before the next command.

For menus and sounds I do not want a second copy of the queries in `Look`. So the UIMenu collection and the playing clip names move into two small helpers, `OpenMenus` and `PlayingClips`. `Look` calls them and builds the same strings as before, so its output does not change. The menu condition looks at every open UIMenu, modal or not. I compare `Convert.ToString(m.Type, CultureInfo.InvariantCulture)` with the given word. That produces the same text `Look` prints through `string.Join`, whether the type is an enum or a string. The playing condition matches a clip name exactly, as listed under "playing:".

For the polling itself I considered running one `Slice` per check, since that is the rhythm the commands already use. But one second is coarse. A button that appears after 0.2 seconds would cost a whole second, and a sound that plays briefly could start and stop between two checks. So I add a public `WaitStep` of 0.1 seconds between checks, and a `WaitLimit` of 30 seconds for when no limit is given. Both are constants next to `Slice`, where a reader looks for the clock settings. The loop counts steps and checks the condition before each run. If the condition already holds, nothing runs and "" comes back at once, which fits a condition that is already true.

When the limit runs out, `Wait` returns a sentence rather than throwing. This follows the style of "Nothing to click at …" and "No text field at …". Examples are "Still nothing at PATH after 60 seconds", "Still something at PATH …", "Still no menu TYPE …" and "Still not playing CLIP …". The limit is printed with the invariant culture, so 30 prints as "30" and 0.5 as "0.5". A bare "wait" now returns a short usage line listing the forms instead of throwing. That is a visible change, but only for input that failed before.

Take "wait 2" as a first example. The present code runs two seconds and returns "". The new code parses "2" as seconds, runs two seconds and returns "" as well. Now take "wait MatchEnd/recapPanel/ContinueButton 60". Today `float.Parse` throws. With the new lines the words are the path and "60", so the limit is 60 and the subject is the path. Every 0.1 seconds of game time it checks `IsShown`. It returns "" as soon as the button is found, or "Still nothing at MatchEnd/recapPanel/ContinueButton after 60 seconds" after 600 steps. Take "wait menu Settings" as well. No limit is given, so it waits up to 30 seconds for a menu or modal whose type prints as "Settings".

Some edge cases are worth being clear about. A path whose last word is a number, such as "Button 2", is read as the path "Button" with a limit of 2. Writing "wait Button 2 30" resolves it, because only the final word is taken as the limit. Paths with a "#n" suffix are unaffected, because "Foo#2" does not parse as a number. A limit that is not a multiple of the step is rounded up to the next step. With 0.25 the loop runs steps at 0, 0.1 and 0.2 and stops once the count reaches 0.3, so at most one extra step of game time passes. A limit of 0 means a single check with no frames run. The loop compares `step * WaitStep >= limit`, so float error in the product cannot make the 30 second default run an extra step in a way that matters.

I considered a separate verb such as "until" instead of extending `wait`. But the header comment and the unknown-command message already present `wait` as the way to let time pass. A condition is a natural second form of it, and the unknown-command text can stay as it is. The header comment at the top of the file must now describe the new forms. I add a line for them and keep the existing list unchanged.

No caller's behaviour changes. `Execute` keeps its signature, and `Program` and the tests keep calling it with lines that parse as before. `Find` and `PathOf` are untouched. `Look` keeps its output. `Slice` keeps its value, and the two new constants are additions.

A test should pin down a few things. "wait 1" still advances the clock by one second. "wait PATH" returns "" once an object appears a little later, for example the match end continue button, and it stops early rather than running the whole limit. "wait gone" returns "" once the login screen closes. "wait NoSuchThing 0.5" returns "Still nothing at NoSuchThing after 0.5 seconds". "wait" with nothing returns the usage text instead of throwing. A GUI button with spaces, such as "Get App Link" in the Facebook scene, should satisfy "wait Get App Link" straight away.

@@ -1,6 +1,8 @@
 // The host's part: it stands in for the engine's player. It loads the config assets, registers
 // the scenes, runs frames on the simulated clock and carries out typed commands:
 // click PATH, type PATH TEXT, drag PATH left|right, key KEYCODE, wait SECONDS, look, quit.
+// wait also takes a condition and runs frames until it holds, for at most the given seconds:
+// wait PATH [SECONDS], wait gone PATH [SECONDS], wait menu TYPE [SECONDS], wait playing CLIP [SECONDS].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,12 @@
 		/// <summary>Game time run after each command, in seconds.</summary>
 		public const float Slice = 1f;
 
+		/// <summary>Game time run between two checks of a wait condition, in seconds.</summary>
+		public const float WaitStep = 0.1f;
+
+		/// <summary>The longest a wait for a condition runs when no limit is given, in seconds.</summary>
+		public const float WaitLimit = 30f;
+
 		public static AppConfig appConfig;
 		public static BattleConfig battleConfig;
 
@@ -58,8 +66,7 @@
 				case "look":
 					return Look();
 				case "wait":
-					PlayerLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture));
-					return "";
+					return Wait(rest);
 				case "key":
 					Input.SimulateKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
 					break;
@@ -96,6 +103,63 @@
 			return "";
 		}
 
+		/// <summary>Runs the clock for a number of seconds, or until a condition holds: a path or GUI
+		/// element is shown, is gone, a menu or modal of a type is open, or a sound is playing.
+		/// A condition may end with the most seconds to wait; if they run out it says so.</summary>
+		static string Wait(string rest)
+		{
+			if (TryParseSeconds(rest, out float seconds))
+			{
+				PlayerLoop.Run(seconds);
+				return "";
+			}
+			string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) return "Nothing to wait for (wait SECONDS, wait PATH, wait gone PATH, wait menu TYPE, wait playing CLIP)";
+			float limit = WaitLimit;
+			if (words.Length > 1 && TryParseSeconds(words[words.Length - 1], out float given))
+			{
+				limit = given;
+				words = words.Take(words.Length - 1).ToArray();
+			}
+			string kind = words[0].ToLowerInvariant();
+			string subject = string.Join(" ", words.Skip(1));
+			Func<bool> condition;
+			string failure;
+			if (words.Length > 1 && kind == "gone")
+			{
+				condition = () => !IsShown(subject);
+				failure = "Still something at " + subject;
+			}
+			else if (words.Length > 1 && kind == "menu")
+			{
+				condition = () => OpenMenus().Any(m => Convert.ToString(m.Type, CultureInfo.InvariantCulture) == subject);
+				failure = "Still no menu " + subject;
+			}
+			else if (words.Length > 1 && kind == "playing")
+			{
+				condition = () => PlayingClips().Contains(subject);
+				failure = "Still not playing " + subject;
+			}
+			else
+			{
+				string path = string.Join(" ", words);
+				condition = () => IsShown(path);
+				failure = "Still nothing at " + path;
+			}
+			for (int step = 0; !condition(); step++)
+			{
+				if (step * WaitStep >= limit)
+					return failure + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+				PlayerLoop.Run(WaitStep);
+			}
+			return "";
+		}
+
+		static bool TryParseSeconds(string text, out float seconds)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+		}
+
 		/// <summary>The object at a slash-separated path of names from a root; a trailing #n picks
 		/// the n-th of several active siblings with the same name. A path may leave out its start.</summary>
 		public static GameObject Find(string path)
@@ -139,10 +203,10 @@
 		public static string Look()
 		{
 			var text = new StringBuilder();
-			var menus = AllActive().Select(go => go.GetComponent<UIMenu>()).Where(m => m != null).ToList();
+			var menus = OpenMenus();
 			text.AppendLine("menu: " + string.Join(", ", menus.Where(m => !m.IsModal).Select(m => m.Type)));
 			text.AppendLine("modals: " + string.Join(", ", menus.Where(m => m.IsModal).Select(m => m.Type)));
-			text.AppendLine("playing: " + string.Join(", ", AllActive().SelectMany(go => go.GetComponents<AudioSource>()).Where(s => s.isPlaying).Select(s => s.clip.name)));
+			text.AppendLine("playing: " + string.Join(", ", PlayingClips()));
 			text.AppendLine("texts:");
 			foreach (var go in AllActive())
 			{
@@ -169,5 +233,23 @@
 			if (button != null) return button.isActiveAndEnabled && button.interactable;
 			return go.GetComponents<MonoBehaviour>().Any(c => c.isActiveAndEnabled && (c is IPointerClickHandler || c is IPointerDownHandler));
 		}
+
+		/// <summary>Whether a path, a GUI button or a GUI label is shown, as click and type find them.</summary>
+		static bool IsShown(string path)
+		{
+			return Find(path) != null || GUILayout.buttons.Contains(path) || GUILayout.labels.Any(l => l.Trim() == path);
+		}
+
+		/// <summary>The open menus and modals.</summary>
+		static List<UIMenu> OpenMenus()
+		{
+			return AllActive().Select(go => go.GetComponent<UIMenu>()).Where(m => m != null).ToList();
+		}
+
+		/// <summary>The names of the clips playing.</summary>
+		static IEnumerable<string> PlayingClips()
+		{
+			return AllActive().SelectMany(go => go.GetComponents<AudioSource>()).Where(s => s.isPlaying).Select(s => s.clip.name);
+		}
 	}
 }
